When the remote device closes the connection between exchanges, TCPIPTransport does not notice until a read fails. Until then Connected still says true, Connect keeps the dead link, Send writes into it, Available reports 0 and DiscardInBuffer finishes quietly. A send or read that fails with a socket error also leaves the old client in place. A closed link should show at once: Connected turns false, Connect opens a fresh connection, and the other calls throw IOException. A link on which an exchange failed must never be reused. Short reads and existing message texts stay as they are.

The whole class leans on one private property, ClientConnected, which is true when _tcpClient is set and TcpClient.Connected is true. The comment beside it already admits the weakness: that flag reflects the last socket operation, so a peer close is seen only when a read returns 0. Every other member that asks about the link therefore gets an answer about the past.

The worst consequence is in connecting. ClientConnectExc returns early when ClientConnected is true, so a caller that does the sensible thing and calls Connect before an exchange does not get a new connection if the device went away in the meantime. It gets the old client back. Take a device that answers one request and then restarts, closing its socket cleanly. Under the present lines Connected gives true, Connect returns without doing anything, Send normally hands its bytes to the socket without complaint, and only the read after that throws "Ошибка передачи данных: соединение закрыто". One full exchange is wasted to learn something the socket knew before it began.

Available is quieter still. On that same closed link CheckConnected passes and the property returns 0, which looks exactly like a device that has not answered yet. A caller that polls Available in a loop has no way to tell the two apart. DiscardInBuffer behaves alike: its loop sees nothing to read and returns normally.

The socket can answer the question cheaply. Poll with a zero wait and SelectRead returns true when there are bytes to read or when the connection has ended, and Available separates the two cases. Readable with 0 bytes available means closed. The order matters: if I read Available first and polled afterwards, bytes landing in between would look like a close. Polling first avoids that, because bytes that made the socket readable are still there when Available is read, given that the public calls reading from it hold _locker. A SocketException from the probe itself also counts as a closed link.

I considered peeking one byte with Receive instead. It gives the same information, but on a quiet, healthy link it would block unless guarded by a poll anyway, so it adds a step for nothing. Reconnecting silently inside Send is also tempting, and I reject it: the caller may be in the middle of a conversation with the device, and a request arriving on a fresh connection could be wrong there. Connect is the place where a caller asks for a new link, so that is where one is opened.

Reading needs care. If ClientReceive used the probe up front, it would still throw on a closed link, but I want the zero-byte read to stay the thing that reports it, with its present text. So I split the notion in two: ClientOpen keeps the old cheap test and serves CheckConnected, while ClientConnected becomes ClientOpen plus the probe. A read on a link the peer has closed still goes through the loop and throws "соединение закрыто", and a transport that was never connected still gives "соединение потеряно". CheckAlive is the stricter check for the calls that would otherwise notice nothing, and it reuses the "соединение закрыто" text.

The second half is failure during an exchange. In the present read loop only the zero-byte case calls ClientDisconnect. If Poll or _stream.Read throws, the exception leaves with _tcpClient and _stream still set. Send has no handling at all. After a write that timed out, part of a request may already be on the wire, and the client probably still reports itself connected, so the next request would follow half of the previous one. Dropping the client is the only safe outcome.

I put that rule in one helper, ClientGuard, which runs an action, drops the client on IOException or SocketException, and rethrows the same exception. The alternative is a pair of catch blocks in each of four members, which invites one of them to drift. I deliberately do not catch Exception there. A wrong offset or a null buffer passed to Send is the caller's mistake and says nothing about the link, so an argument exception must pass through without costing the connection.

With the guard around the loop, the zero-byte branch no longer needs its own ClientDisconnect call: the IOException it throws is caught by the guard like any other. The deadline logic does not move. With Timeout at 300, a request for 4 bytes that receives a single 9 still ends at the deadline with a count of 1, and the short result is returned as before. Callers rely on that kind of short answer, so it must survive.

Unread bytes are an interesting edge. If the device sends 8 bytes and then closes, the probe sees a readable socket with 8 bytes available and says the link is alive. That is right, because those bytes can still be read, but it also means Connect keeps such a link. DiscardInBuffer is where it resolves: today it drains the 8 bytes and returns, whereas the new version drains them first and only then checks, so the close is no longer hidden and IOException comes out. Checking before the drain would miss precisely this case.

There are limits I accept. A device that loses power or a cable that is pulled sends nothing, so the probe finds a quiet socket and reports it connected; only a failing exchange reveals that. A peer that shuts down just its sending side but keeps listening is now treated as closed. For a request and reply transport that seems correct, since no reply could ever arrive.

Callers will see some differences. Settings code passes Connected straight through, so it now gets the current state at the price of a non-blocking socket query. Connected itself only reports and does not drop anything; the cleanup happens in Connect, which already calls ClientDisconnect before building a new client. Available, Send and DiscardInBuffer may throw IOException where they used to return, but they already throw it when there is no connection, so careful callers should be prepared. It still has to be checked that no caller treats an Available of 0 on a closed link as a normal end.

Tests can pin this down with a local listener. After the server closes its accepted socket, and once the close has had time to arrive, Connected should be false, Available and Send should throw IOException, and Connect should produce a second accepted connection that carries a normal exchange. A server that writes 8 bytes and closes should leave them readable, and on a separate connection DiscardInBuffer should throw after draining them. A read on a closed link should keep its message, and a Send with a bad offset should leave Connected true.

The header comment says that a connection closed during a read is dropped, which would become only part of the truth, so it needs to describe the wider rule. The comment about reusing a live client should also say what live now means, because unread bytes keep a closed link in use, and that is easy to mistake for a bug later.

@@ -3,8 +3,11 @@
  * reentrant a caller already holding it across a Send/Read exchange can still make them. Connect
  * builds a new TcpClient only when none is connected, waiting at most Timeout for the handshake;
  * Send writes to its stream and Read gathers bytes until the count or the deadline. Changing
- * IPAddress or Port drops the link so the next Connect uses the new end point, and a connection
- * closed by the peer during a read is dropped too.
+ * IPAddress or Port drops the link so the next Connect uses the new end point.
+ *
+ * A broken link is never reused. Connected and Connect ask the socket whether the peer has closed
+ * the connection; Send, Available and DiscardInBuffer ask too, and drop a closed link with an
+ * IOException. An exchange that fails with an I/O or socket error drops the link as well.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// TCP transport. Connect opens a TcpClient to IPAddress:Port within Timeout; a read gathers the
-    /// asked count until Timeout, like the serial transport.
+    /// asked count until Timeout, like the serial transport. A link closed by the peer is noticed
+    /// before the next exchange, and Connect then opens a new one.
     /// </summary>
     public class TCPIPTransport : ITransport
     {
@@ -74,8 +78,9 @@
 
         private void ClientConnectExc()
         {
-            // A live client is reused; otherwise the old one is closed first so its socket is not
-            // left open.
+            // A live client is reused, where live means that the peer has not closed it or that
+            // bytes it sent before closing are still unread. Otherwise the old client is closed
+            // first so its socket is not left open.
             if (ClientConnected)
                 return;
             ClientDisconnect();
@@ -117,17 +122,79 @@
             _stream = null;
         }
 
+        private bool ClientOpen
+        {
+            // TcpClient.Connected reflects the last socket operation, so a peer close does not
+            // show here; ClientPeerClosed asks the socket about it.
+            get { return _tcpClient != null && _tcpClient.Connected; }
+        }
+
+        /// <summary>
+        /// Asks the socket of an open client whether the peer has closed the connection. Neither
+        /// waits nor takes any bytes.
+        /// </summary>
+        private bool ClientPeerClosed
+        {
+            get
+            {
+                try
+                {
+                    // A readable socket with nothing to read is a closed one. Poll goes first:
+                    // the other way round, bytes arriving in between would look like a close.
+                    Socket socket = _tcpClient.Client;
+                    return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+                }
+                catch (SocketException)
+                {
+                    return true;
+                }
+            }
+        }
+
         private bool ClientConnected
         {
-            // TcpClient.Connected reflects the last socket operation, so a peer close is noticed
-            // only when a read returns 0.
-            get { return _tcpClient != null && _tcpClient.Connected; }
+            get { return ClientOpen && !ClientPeerClosed; }
         }
 
         private void CheckConnected()
         {
-            if (!ClientConnected)
+            if (!ClientOpen)
                 throw new IOException("Ошибка передачи данных: соединение потеряно");
+        }
+
+        /// <summary>
+        /// CheckConnected that also notices a close by the peer and drops the link then.
+        /// </summary>
+        private void CheckAlive()
+        {
+            CheckConnected();
+            if (ClientPeerClosed)
+            {
+                ClientDisconnect();
+                throw new IOException("Ошибка передачи данных: соединение закрыто");
+            }
+        }
+
+        /// <summary>
+        /// Runs an exchange with the socket and drops the link when it fails. Other exceptions,
+        /// such as a wrong offset, say nothing about the link and leave it open.
+        /// </summary>
+        private void ClientGuard(Action exchange)
+        {
+            try
+            {
+                exchange();
+            }
+            catch (IOException)
+            {
+                ClientDisconnect();
+                throw;
+            }
+            catch (SocketException)
+            {
+                ClientDisconnect();
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,30 +208,35 @@
             // One deadline for the whole call, not per chunk: with Timeout 300, if 10 of 20 bytes
             // arrive at 100 ms and no more follow, the call returns 10 after about 300 ms.
             DateTime deadline = DateTime.Now.AddMilliseconds(Timeout);
-            while (i < size)
-            {
-                // Remaining milliseconds; Poll takes microseconds, hence the * 1000.
-                int wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
-                if (wait <= 0)
-                    break;
-                // Poll may come back early without data (an interrupted wait): it is asked again
-                // until the deadline.
-                if (!_tcpClient.Client.Poll(wait * 1000, SelectMode.SelectRead))
-                    continue;
-                int read = _stream.Read(data, offset + i, size - i);
-                // A readable socket that yields 0 bytes means the peer closed the connection.
-                if (read == 0)
-                {
-                    ClientDisconnect();
-                    throw new IOException("Ошибка передачи данных: соединение закрыто");
-                }
-                i += read;
-            }
+            ClientGuard(() =>
+            {
+                while (i < size)
+                {
+                    // Remaining milliseconds; Poll takes microseconds, hence the * 1000.
+                    int wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (wait <= 0)
+                        break;
+                    // Poll may come back early without data (an interrupted wait): it is asked
+                    // again until the deadline.
+                    if (!_tcpClient.Client.Poll(wait * 1000, SelectMode.SelectRead))
+                        continue;
+                    int read = _stream.Read(data, offset + i, size - i);
+                    // A readable socket that yields 0 bytes means the peer closed the connection;
+                    // ClientGuard drops the link.
+                    if (read == 0)
+                        throw new IOException("Ошибка передачи данных: соединение закрыто");
+                    i += read;
+                }
+            });
             return i;
         }
 
         /* === publicAPI === */
 
+        /// <summary>
+        /// False also when the peer has closed the connection and none of its bytes are left to
+        /// read. A peer that vanished without closing shows only when an exchange fails.
+        /// </summary>
         public bool Connected
         {
             get
@@ -176,6 +248,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a live link; opens a new one when there is none or the peer has closed it.
+        /// </summary>
         public void Connect()
         {
             lock (_locker)
@@ -196,8 +271,9 @@
         {
             lock (_locker)
             {
-                CheckConnected();
-                _stream.Write(buffer, offset, size);
+                CheckAlive();
+                // A failed write may have sent part of the request, so the link is not kept.
+                ClientGuard(() => _stream.Write(buffer, offset, size));
             }
         }
 
@@ -231,10 +307,15 @@
             {
                 CheckConnected();
                 var buf = new byte[256];
-                // Available is read each turn and only that much is read, so the loop never
-                // blocks; bytes arriving after it ends stay unread.
-                while (_tcpClient.Available > 0)
-                    _stream.Read(buf, 0, System.Math.Min(buf.Length, _tcpClient.Available));
+                ClientGuard(() =>
+                {
+                    // Available is read each turn and only that much is read, so the loop never
+                    // blocks; bytes arriving after it ends stay unread.
+                    while (_tcpClient.Available > 0)
+                        _stream.Read(buf, 0, System.Math.Min(buf.Length, _tcpClient.Available));
+                });
+                // Checked after the loop: unread bytes would hide a close by the peer.
+                CheckAlive();
             }
         }
 
@@ -244,8 +325,11 @@
             {
                 lock (_locker)
                 {
-                    CheckConnected();
-                    return _tcpClient.Available;
+                    // Without this check a closed link would look like a peer that is silent.
+                    CheckAlive();
+                    int count = 0;
+                    ClientGuard(() => count = _tcpClient.Available);
+                    return count;
                 }
             }
         }
